When a frame arrives from the device damaged, its reading is still accepted. The two checksum digits are never compared with the content, so one altered digit becomes a wrong RPM, pulse or watt value. A frame whose payload is missing or too short either makes the parsing constructor throw or passes on an empty or meaningless reading.

Received frames whose checksum does not match, or whose payload cannot hold the reading for their command, should be reported through BrokenPacket with no InputData, and never throw. Intact frames and everything we send must stay as they are.

The parsing constructor already adds up the bytes between the 0x01 and the two checksum digits into a local called hash, and then does nothing with it. Nothing compares that sum with the digits in the frame. From there on, any frame with a known command is taken at face value, and broken is set to false whatever the line noise did to the content.

A second gap sits in the switch. Each numeric branch decodes the payload with a length of inDataBytes.Length - 8, which is negative for a frame that has a command and checksum but no payload. The G07 branch then cuts three pairs out of the text without asking whether six characters are there, and the G09 branch reads index 5 directly. The only guard in front of all this is strData.Length < 4, which protects the command lookup and nothing after it.

Both gaps have one cause: the constructor treats finding the markers as proof that the frame is good. I want acceptance to rest on two further facts, that the checksum agrees and that the payload is long enough for its command. Because broken starts out true, a frame that fails either test only has to return or fall through without touching the state.

Take an RPM reply of 0x01, "G02 120", "48", 0x17. The command, space and digits sum to 348, so "48" is right. If the middle digit arrives as 8, the content reads "G02 180" and sums to 354, which calls for "54". Under the present lines that frame gives InputData "180" with BrokenPacket false. Under the new lines the digits disagree, the constructor returns early, BrokenPacket stays true and InputData stays null. The undamaged frame still gives "120".

For the length problem, take a time reply of 0x01, "G07 1234", "08", 0x17. Its sum is 408, so the checksum is correct. Today the payload decodes to "1234" and the Substring call for the last pair throws ArgumentOutOfRangeException out of the constructor. With the new lines the payload is four characters against a minimum of six, so the packet is simply broken. A payload of "123456" still becomes "12:34:56", and one longer than six characters still uses its first six.

I prefer one checksum routine for both directions to finishing the stray sum in place. GetData has its own loop, its own modulo 100 and its own two-digit formatting, and a second copy in the parser could drift from it. With GetChecksum taking an offset and a count, the sender passes the whole command and the receiver passes the part of the frame before the digits. The outgoing digits come from the same arithmetic as before, so the sent bytes do not change.

I compare the digits as bytes and do not parse them into a number. Parsing would need its own handling for non-digit characters, and it might accept forms the protocol does not use. A byte comparison against the expected two-character text is strict and cannot throw. The leading zero matters here, since a sum of 408 has to match "08", and the "00" format already takes care of that.

The checksum test also takes over the old length guard. Seven bytes is the least that can hold both markers, three command characters and two digits, so anything shorter is refused before any index is computed. That covers the empty array left when no frame is found. It also covers a five-byte 0x01, "G09", 0x17, where the present read of index 5 goes past the end of the array. Once the check passes, reading the three command characters from index 1 is safe.

Payload extraction moves into one place because four branches repeat the same offsets. It returns an empty string when there are no bytes between the separator position and the checksum, so a bare 0x01, "G02", "69", 0x17 no longer asks for a count of -1. Its checksum is valid, yet it holds no reading, so it ends up broken. The per-command minimum is then the only thing each branch has to state: one character for ProgramType, RPM, pulse and watts, and six for the time.

One result changes for a case that does not throw today. A frame with the separator but no payload currently yields an empty InputData for G02, G04 and G05 and counts as good, while G09 takes the first checksum digit for its flag. I make all of these broken too. The RPM value goes into Int32.Parse in the device class, which rejects an empty string, and the pulse value goes through int.TryParse, which would turn it into zero. Neither is a reading the device sent.

I considered throwing a dedicated exception for a bad checksum, but the class already has a way to say that a frame is unusable, and the device class tests BrokenPacket. Reusing it means no caller has to learn a new signal. The type and the text are assigned together with broken in one helper, so a refused frame carries neither a command type nor a half-filled reading. I leave the way leftover bytes are collected alone, since a refused frame ought to be passed over just as an unknown command is.

The main assumption is that the device computes its digits the way GetData does. The unused sum covers exactly the matching bytes, which makes this very likely, but it still has to be checked against real replies for all five commands before release, because a device with a different rule would have every reading refused. It is also worth checking how the device class reacts to a broken packet, since it will probably meet that path more often on a noisy line.

The check has limits that I accept. A plain byte sum does not notice two swapped characters, so "120" arriving as "210" still passes, as does damage that shifts the sum by a multiple of 100. Changing that would mean changing the protocol, which is out of the question here. I also do not test that payload characters are digits: a correct checksum makes random damage unlikely, and the numeric formats are the caller's concern today.

Tests should pin down an intact frame for each of the five commands with its exact InputData, including "True" and "False" for G09. Next to those belong the altered RPM frame, a frame with a changed checksum digit, the short time payload, the bare G02 frame, the separator-only frame and the five-byte G09 frame, each expecting BrokenPacket true, a null InputData and no exception. A last pair should confirm that GetData for GetRPM still ends in "69" before the 0x17, and that a sum needing a leading zero is accepted on the way in.

@@ -3,8 +3,9 @@
  * ASCII command, an optional payload, two ASCII checksum digits and a 0x17 end byte. Single-byte 6
  * and 0x15 replies stand alone as acknowledgements. The byte-array constructor decodes one
  * received frame and returns the bytes it did not use through ReadPacketEnd, so a caller can pass
- * that remainder on to the next parse. The other two constructors build outgoing commands, and
- * GetData wraps them in a frame with a checksum.
+ * that remainder on to the next parse. It accepts a frame only when the checksum digits match and
+ * the payload is long enough for the command. The other two constructors build outgoing commands,
+ * and GetData wraps them in a frame with a checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         string inputData2;
         byte[] endData;
         /// <summary>
-        /// Stays true unless a branch below recognises the input, so input without both marker
-        /// bytes, or with an unknown command, still reports a broken packet.
+        /// Stays true unless a branch below accepts the input, so input without both marker bytes,
+        /// with a wrong checksum, with an unknown command or with too short a payload still reports
+        /// a broken packet.
         /// </summary>
         bool broken = true;
 
@@ -103,10 +105,6 @@
                         continue;
                     }
 
-                    int hash = 0;
-                    for (int x = start + 1; x < end - 2; x++)
-                        hash += inDataBytes[x];
-
                     // The frame is kept with both markers, so the payload offsets below count the
                     // 0x01 as index 0.
                     for (int g = start; g <= end; g++)
@@ -135,51 +133,37 @@
             }
 
             inDataBytes = data.ToArray();
-            string strData = Encoding.ASCII.GetString(inDataBytes);
-            
-            // Guards the Substring below. When no frame was found, data is empty, and the packet
+
+            // When no frame was found, data is empty and fails this check as well, so the packet
             // stays broken with only the leftover set.
-            if (strData.Length < 4)
+            if (!HasValidChecksum(inDataBytes))
                 return;
 
 
             // Skips the 0x01, so a frame starting 0x01 'G' '0' '2' yields "G02". A command not
             // listed leaves the packet broken.
-            string dataCMD = strData.Substring(1, 3);   
+            string dataCMD = Encoding.ASCII.GetString(inDataBytes, 1, 3);
+            string payload = ReadPayload(inDataBytes);
             switch (dataCMD)
             {
                 case "G09":
-                    pacType = AirStreeemPacketType.ProgramType;
-                    // Byte 5 is the first payload byte after index 4. ASCII '1' gives "True" and
-                    // anything else gives "False".
-                    inputData = (inDataBytes[5] == 0x31).ToString();
-                    broken = false;
+                    // A leading '1' gives "True" and anything else gives "False".
+                    if (AcceptPayload(AirStreeemPacketType.ProgramType, payload, 1))
+                        inputData = (payload[0] == '1').ToString();
                     break;
                 case "G02":
-                    pacType = AirStreeemPacketType.GetRPM;
-                    // The payload starts at index 5 and leaves off the last three bytes, which are
-                    // the two checksum digits and the 0x17. For the eleven-byte frame 0x01 "G02"
-                    // 0x20 "120" "xx" 0x17, it takes three bytes, "120".
-                    inputData = Encoding.ASCII.GetString(inDataBytes, 5, inDataBytes.Length - 8);
-                    broken = false;
+                    AcceptPayload(AirStreeemPacketType.GetRPM, payload, 1);
                     break;
                 case "G07":
-                    pacType = AirStreeemPacketType.GetTime;
-                    inputData = Encoding.ASCII.GetString(inDataBytes, 5, inDataBytes.Length - 8);
-                    // Expects six digits and inserts colons, so "123456" becomes "12:34:56". A
-                    // payload shorter than six characters makes Substring throw.
-                    inputData = string.Format("{0}:{1}:{2}", inputData.Substring(0, 2), inputData.Substring(2, 2), inputData.Substring(4, 2));
-                    broken = false;
+                    // Expects six digits and inserts colons, so "123456" becomes "12:34:56".
+                    if (AcceptPayload(AirStreeemPacketType.GetTime, payload, 6))
+                        inputData = string.Format("{0}:{1}:{2}", payload.Substring(0, 2), payload.Substring(2, 2), payload.Substring(4, 2));
                     break;
                 case "G04":
-                    pacType = AirStreeemPacketType.GetPulse;
-                    inputData = Encoding.ASCII.GetString(inDataBytes, 5, inDataBytes.Length - 8);
-                    broken = false;
+                    AcceptPayload(AirStreeemPacketType.GetPulse, payload, 1);
                     break;
                 case "G05":
-                    pacType = AirStreeemPacketType.GetWat;
-                    inputData = Encoding.ASCII.GetString(inDataBytes, 5, inDataBytes.Length - 8);
-                    broken = false;
+                    AcceptPayload(AirStreeemPacketType.GetWat, payload, 1);
                     break;
 
             }
@@ -230,6 +214,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Byte sum of the given range modulo 100, written as two ASCII digits.
+        /// </summary>
+        static byte[] GetChecksum(byte[] bytes, int offset, int count)
+        {
+            int hashCode = 0;
+            for (int x = offset; x < offset + count; x++)
+                hashCode += bytes[x];
+
+            return Encoding.ASCII.GetBytes((hashCode % 100).ToString("00"));
+        }
+
+        /// <summary>
+        /// Compares the two digits before the 0x17 with the checksum of the bytes between the 0x01
+        /// and those digits. Seven bytes is the least that holds markers, command and checksum.
+        /// </summary>
+        static bool HasValidChecksum(byte[] frame)
+        {
+            if (frame.Length < 7)
+                return false;
+
+            int digits = frame.Length - 3;
+            byte[] expected = GetChecksum(frame, 1, digits - 1);
+            return frame[digits] == expected[0] && frame[digits + 1] == expected[1];
+        }
+
+        /// <summary>
+        /// The payload starts at index 5 and leaves off the two checksum digits and the 0x17. For
+        /// the eleven-byte frame 0x01 "G02" 0x20 "120" "48" 0x17, it is "120". It is empty when the
+        /// frame has no payload.
+        /// </summary>
+        static string ReadPayload(byte[] frame)
+        {
+            int count = frame.Length - 8;
+            return count > 0 ? Encoding.ASCII.GetString(frame, 5, count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the packet as good and stores its type and payload. A payload shorter than
+        /// minLength changes nothing, so the packet stays broken.
+        /// </summary>
+        bool AcceptPayload(AirStreeemPacketType tp, string payload, int minLength)
+        {
+            if (payload.Length < minLength)
+                return false;
+
+            pacType = tp;
+            inputData = payload;
+            broken = false;
+            return true;
+        }
 
         /// <summary>
         /// Builds a set command. Only SetWat is mapped, as "S20", a space and the caller's text,
@@ -297,13 +333,7 @@
             if (pacType == AirStreeemPacketType.NACK)
                 return new byte[] { 0x15 };
             
-            int  hashCode = 0;
-            foreach (byte b in command)
-                hashCode += b;
-
-            hashCode = hashCode % 100;
-
-            byte[] hashData = Encoding.ASCII.GetBytes(hashCode.ToString("00"));
+            byte[] hashData = GetChecksum(command, 0, command.Length);
 
             List<byte> data = new List<byte>();
             data.Add(0x01);
